The whole-number properties on ACL members, caches and drives (ID, ObjectCount, SpaceUsed, State and SizeMb) can only be read when the COM server boxes them as exactly int. The same number arriving as a short, long or double throws a bare InvalidCastException, although it would fit. These reads should succeed for any numeric type whose value an int holds exactly. Values that are fractional, too large or not numbers must still fail with InvalidCastException, never rounded or cut, and the message should name the property. A null value must keep throwing NullReferenceException.

The five getters I care about all do the same thing: they take a boxed value from the indexer and apply a direct (int) cast. That cast is an unboxing operation, not a conversion. It succeeds only when the box holds an int, and it does not care whether the number inside would fit. The comment above ID says as much, and so does the one above SpaceUsed, which singles out a boxed long or double.

With late-bound COM the caller does not choose the box. The server fills a variant, and the runtime maps its tag to a .NET type: a 16-bit integer becomes short, a 64-bit integer becomes long, a floating-point value becomes double, currency becomes decimal. None of that is visible in the declared property type, which is simply int. Which of these the server really sends for each property still has to be checked against a live system, but the wrapper should not hang on that detail.

Take SpaceUsed with a boxed long of 2048. Today the cast throws InvalidCastException, so the getter never reaches SetScopeReturnValue and the caller gets no number, although 2048 is an ordinary int. After the change the same input gives 2048, and that int goes to the recorder scope and back to the caller. An int of 2048 gives 2048 both before and after.

SizeMb shows the other side. A boxed double of 512.0 throws today and should give 512. A boxed double of 512.5 throws today and should go on throwing, because no int equals it. What changes for that input is the text: it now reads that COM property SizeMb cannot be read as int because the Double value is not a whole number, where a failed unboxing says nothing about which property was involved.

The obvious shortcut is Convert.ToInt32 in each getter, and I reject it. It turns null into 0, so a missing ObjectCount would look like an empty cache. It rounds 512.5 to 512 without a word. It parses the string "12" and turns true into 1. Each of those replaces a loud failure with a plausible wrong number, which is worse than what we have.

Widening the properties to long is the other candidate, mainly for SpaceUsed, where a large figure is conceivable. The wrapper implements a typed interface, though, and that interface probably declares int as well, so the change would reach beyond this file and into every caller. I keep the declared types and refuse what does not fit.

So I want one place that knows the rule, and I make it a small internal static class, ComInteger, with a Read method taking the boxed value and the property name. Repeating type tests in five getters would let them drift apart. The name is passed as its own argument because the boxed value carries no trace of where it came from, and the error text is only useful if it says so.

Read begins with the cases that must not change. When the value is null or already an int, it performs the same unboxing cast as now. An int passes straight through, and null still throws NullReferenceException from that cast. It looks slightly odd to send null into a cast on purpose, so a comment there has to say why, otherwise somebody will tidy it into a zero.

For everything else I branch on the type code. Integer types and decimal go through decimal, which holds every long and ulong exactly, so the range comparison is never made on an approximated number. I list Int32 there too, since an enum backed by int reports that code without being an int; the present cast unboxes such a value, and I do not want to lose that even if it is unlikely to arrive from COM.

Float and double need a path of their own. Converting a double to decimal throws OverflowException for huge values, infinities and NaN, and it also rounds to about fifteen significant digits, which could hide a tiny fraction. Staying in double avoids both, and both int limits are exactly representable there. The reverse shortcut, using double for everything, fails for decimals: 2147483647.0000000001 would lose its fraction and be accepted.

The order of the checks settles the odd values. NaN never equals its own truncation, so the whole-number test refuses it. Infinity does equal its truncation, so it falls to the range test. A long of 3000000000 is whole but above int.MaxValue, so it is refused as out of range; today it throws as well, only without the property name. The limits themselves, 2147483647 and -2147483648, are accepted.

All refusals are InvalidCastException. OverflowException would be the more natural type for an oversized number, but code that guards these reads today can only be catching InvalidCastException for such a value, and I see no reason to break that. Strings, booleans and other non-numeric values end up in the default branch with the same exception type, so the only inputs that gain a result are numbers that fit.

The comments have to follow. The header says every boxed result is cast to its declared type, the ID comment promises a failure for short and long, and the SpaceUsed comment demands exactly int; all three become false. In the recorded getters the conversion sits where the cast sat, ahead of SetScopeReturnValue, so a refused value still leaves the scope without a result. GlobalPool.CreateObject, which the server wrapper hands over as a factory for its pool collection, is not affected by a new class after it.

Tests should pin the rule on Read directly: short, long, decimal and double inputs holding 512 all give 512, and both int limits survive as long and as double. One step past either limit, 512.5 as double and as decimal, NaN, infinity, the string "12" and true must all throw InvalidCastException with the property name in the message. Null must throw NullReferenceException. One wrapper-level check per property, with a fake COM object yielding a long, would then confirm that each getter uses the rule and passes the right name.

@@ -2,7 +2,8 @@
  * Wraps the archive server's late-bound COM objects behind typed interfaces for access-control
  * lists and their members, caches, drives and global pools. Each class reads and writes COM
  * properties through the base class indexer and calls COM methods through Invoke. It then casts
- * the boxed result to the declared type. In Cache, Drive and GlobalPool every member runs inside a
+ * the boxed result to the declared type; whole numbers go through ComInteger, which accepts any
+ * numeric type whose value an int can hold. In Cache, Drive and GlobalPool every member runs inside a
  * recorder scope held by a using block, so the scope closes even when the COM call or the cast
  * throws. Static CreateObject factories turn a COM object into a wrapper and map null to null. Acl
  * hands out AclMember wrappers, Drive hands out Medium wrappers and GlobalPool hands out
@@ -139,10 +140,10 @@
 		{
 			get
 			{
-				// Reads the key spelled ID in upper case. Unboxing to int throws
+				// Reads the key spelled ID in upper case. ComInteger.Read throws
 				// NullReferenceException when the property yields null, and InvalidCastException
-				// when the value is boxed as another type such as short or long.
-				return (int)this["ID"];
+				// when the value is not a number that an int can hold exactly.
+				return ComInteger.Read(this["ID"], "ID");
 			}
 		}
 
@@ -234,7 +235,7 @@
 			{
 				using(var recorderScope = DmsRecorder.RecordScope(Reasons.Call, OpCodes.SaperionCachesModule.ObjectCount))
 				{
-                    var retVal = (int)this["ObjectCount"];
+                    var retVal = ComInteger.Read(this["ObjectCount"], "ObjectCount");
 					recorderScope.SetScopeReturnValue(retVal);
 					return retVal;
 				}
@@ -247,9 +248,9 @@
 			{
 				using(var recorderScope = DmsRecorder.RecordScope(Reasons.Call, OpCodes.SaperionCachesModule.SpaceUsed))
 				{
-                    // Unboxing needs the COM value boxed as exactly int; a boxed long or double
-                    // throws InvalidCastException here.
-                    var retVal = (int)this["SpaceUsed"];
+                    // A boxed long or double is accepted as long as an int can hold its value; a
+                    // larger figure throws InvalidCastException here instead of being cut.
+                    var retVal = ComInteger.Read(this["SpaceUsed"], "SpaceUsed");
 					recorderScope.SetScopeReturnValue(retVal);
 					return retVal;
 				}
@@ -404,7 +405,7 @@
 			{
 				using(var recorderScope = DmsRecorder.RecordScope(Reasons.Call, OpCodes.SaperionDrivesModule.State))
 				{
-                    var retVal = (int)this["State"];
+                    var retVal = ComInteger.Read(this["State"], "State");
 					recorderScope.SetScopeReturnValue(retVal);
 					return retVal;
 				}
@@ -493,7 +494,7 @@
 			{
 				using(var recorderScope = DmsRecorder.RecordScope(Reasons.Call, OpCodes.SaperionDrivesModule.SizeMb))
 				{
-                    var retVal = (int)this["SizeMb"];
+                    var retVal = ComInteger.Read(this["SizeMb"], "SizeMb");
 					recorderScope.SetScopeReturnValue(retVal);
 					return retVal;
 				}
@@ -756,4 +757,97 @@
 		}
 #pragma warning restore 1591
 	}
+
+	/// <summary>
+	/// Reads whole numbers out of the boxed values that late-bound COM properties yield. The server
+	/// picks the numeric type, so a number declared as int here can arrive as short, long, decimal
+	/// or double. A value is accepted when an int holds it exactly and is refused otherwise; it is
+	/// never rounded or cut.
+	/// </summary>
+	internal static class ComInteger
+	{
+		private const string NotANumber = "is not a number";
+		private const string NotWhole = "is not a whole number";
+		private const string OutOfRange = "is outside the range of int";
+
+		/// <summary>
+		/// Returns the boxed value as int. The property name only serves the exception message,
+		/// because the boxed value does not tell where it was read from.
+		/// </summary>
+		/// <exception cref="NullReferenceException">The property yielded null.</exception>
+		/// <exception cref="InvalidCastException">
+		/// The value is not numeric, has a fraction or does not fit into an int.
+		/// </exception>
+		internal static int Read(object value, string propertyName)
+		{
+			// Null goes into the cast on purpose: unboxing it throws NullReferenceException, while
+			// Convert would turn a missing value into 0.
+			if(value == null || value is int)
+				return (int)value;
+
+			switch(Convert.GetTypeCode(value))
+			{
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				// A plain int has been returned above; this code is left for enums based on int.
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+				case TypeCode.Decimal:
+					return FromExact(value, propertyName);
+
+				case TypeCode.Single:
+				case TypeCode.Double:
+					return FromFloating(value, propertyName);
+
+				default:
+					// Strings and booleans end here as well. They are not parsed or mapped to 0
+					// and 1, since that would hide a property of an unexpected kind.
+					throw Refuse(value, propertyName, NotANumber);
+			}
+		}
+
+		/// <summary>
+		/// Decimal holds every integer type exactly, so the checks never see an approximation.
+		/// </summary>
+		private static int FromExact(object value, string propertyName)
+		{
+			var number = Convert.ToDecimal(value);
+			if(number != decimal.Truncate(number))
+				throw Refuse(value, propertyName, NotWhole);
+			if(number < int.MinValue || number > int.MaxValue)
+				throw Refuse(value, propertyName, OutOfRange);
+			return (int)number;
+		}
+
+		/// <summary>
+		/// Stays in double, because a conversion to decimal rounds the value and throws
+		/// OverflowException for NaN, the infinities and very large numbers.
+		/// </summary>
+		private static int FromFloating(object value, string propertyName)
+		{
+			var number = Convert.ToDouble(value);
+			// NaN differs from everything including its own truncation, so it is refused here; the
+			// infinities pass this check and fail the range check.
+			if(number != Math.Truncate(number))
+				throw Refuse(value, propertyName, NotWhole);
+			if(number < int.MinValue || number > int.MaxValue)
+				throw Refuse(value, propertyName, OutOfRange);
+			return (int)number;
+		}
+
+		/// <summary>
+		/// Builds the exception for a refused value. It is an InvalidCastException in every case,
+		/// the type a failed unboxing throws.
+		/// </summary>
+		private static InvalidCastException Refuse(object value, string propertyName, string reason)
+		{
+			return new InvalidCastException(string.Format(
+				"COM property {0} cannot be read as int: {1} value '{2}' {3}.",
+				propertyName, value.GetType().Name, value, reason));
+		}
+	}
 }
